The background scroller fails silently when it is set up wrongly. If the tiles are unassigned, the script throws a bare null reference on start. If the tiles are placed so that the derived spacing is zero or negative, the layer freezes or flickers with no message. If the speed points away from the wrap point, the tiles drift off screen for good, and a speed large enough to jump a whole tile per step goes unnoticed. Each of these should produce a clear console message naming the object and the values involved. A layer that cannot scroll at all should stop instead of misbehaving.

This component moves two tiles a little on every physics step. When one tile reaches the threshold sp, it is put back at sp_up, which makes the pair repeat. Start derives everything from where bcg1 and bcg2 happen to sit when the scene begins. In left mode scale_x is bcg2.x minus bcg1.x, sp is left_x minus that spacing, and sp_up is left_x plus it. In right mode scale_x is the sum of the two x positions, with sp and sp_up mirrored around left_x. None of these inputs is checked, so every mistake in the scene shows up as odd motion rather than as a message.

The first gap is the simplest. If either tile field is left empty, the first read of bcg1.transform or bcg2.transform in Start throws a null reference. The message does not say which of the two is missing or which scroller it is. I want a single error naming the object and stating for each tile whether it is set or missing. After that the component should switch itself off so FixedUpdate does not throw on every step as well.

The second gap is the spacing. In left mode the method assumes bcg2 starts to the right of bcg1. Take left_x 0.4 with the tiles swapped, bcg1 at 10.4 and bcg2 at 0.4. Then scale_x is -10, sp is 10.4 and sp_up is -9.6. On the first step bcg1 satisfies x <= sp and bcg2 is not at sp_up, so bcg1 is thrown to just short of -9.6 and moved again. On the next step it is still at or below sp, so it is thrown back to the same spot. One tile stays pinned near -9.6 while the other drifts away. No error, just a broken layer. With equal x positions scale_x is 0, sp and sp_up both equal left_x, and both tiles end up snapping on top of each other. Under the new code Start reports that bcg2 must start to the right of bcg1, gives both x values, and disables the component.

Right mode has its own version. There scale_x is the sum of the positions, so a pair placed on the negative side breaks it. With bcg1 at -20, bcg2 at 0 and left_x 0.4, scale_x is -20, sp is -19.6 and sp_up is 20.4. bcg2 is already greater than sp, so moveBackgroundRight snaps it to 20.4 and returns. On the next step it is still greater than sp, so it snaps again and returns, and so on forever. Because that branch returns before anything moves, the layer never moves. A zero sum also fails: sp equals sp_up, and any tile that steps past left_x is snapped straight back. So in both modes the rule is the same: scale_x must be strictly positive. With the new check, that setup logs an error with the sum and stops instead of freezing quietly.

Stopping is done through one small helper. It logs an error prefixed with the component's name, passes this as the context object so a click in the console selects the right scroller, and sets enabled to false. While a MonoBehaviour is disabled, Unity does not call its FixedUpdate, so no move routine runs on a bad setup. Every fatal check in Start calls this helper and returns. A failure therefore leaves the tiles where they were placed rather than half-configured. The early return on missing tiles happens before the speed scaling, which does not matter because the component will not run.

The third problem is the sign of speed, and here the code makes the rules subtle. Both move routines subtract speed * Time.deltaTime. Left mode therefore needs a positive speed, and that holds whether or not isCloud is set, because scaling by deltaTime keeps the sign. Right mode needs the effective speed to be negative so that x grows toward sp. For non-cloud layers Start negates the speed itself, so the user supplies a positive number. Cloud layers skip that negation, so a right-moving cloud layer must be given a negative speed. The scene builder sets right and isCloud from the same flag, so that last case is the common one for clouds. It is also the easiest to get wrong.

For the sign check I choose a warning, not the disabling error. A wrong sign does not freeze anything: the tiles scroll smoothly in the wrong direction, pass off screen and never come back. Switching the component off would change what such a scene shows today. A warning is enough to reveal the cause. The message names the wrap point sp and states which sign this kind of layer needs: negative for a right-scrolling cloud layer, positive for everything else. A speed of exactly zero passes the check, since a stationary layer is a legitimate choice. The check runs after sp is known and after the negation, so it tests the value the move routines will really use.

Last, the step size. If one step moves a tile by at least scale_x, the tile crosses a whole tile width in a single step. In left mode the wrap moves a tile to just short of sp_up and the shared move then shifts it again, so the visible gap or overlap grows with the step. This cannot be judged reliably in Start, because pos_translate depends on Time.deltaTime inside the physics step, and non-cloud speeds are scaled by deltaTime a second time on top of that. So I check it at run time, after the active routine has set pos_translate. A one-shot flag keeps the warning from repeating every step.

The step check goes in moveBackground after the left/right dispatch, not inside each routine. In moveBackgroundRight, pos_translate is set only on steps that do not snap. Checking after the dispatch reads the most recent value in both modes and keeps the call in one place. On snap steps the value is merely the previous one, or zero before the first real move, which cannot trigger a false warning. The comparison is against scale_x, which Start has already required to be positive, so a zero spacing cannot cause a divide-like edge case here.

I considered making all of this a custom editor or OnValidate. Both would run in the editor against positions that can still change before play, and right mode depends on the positions at Start anyway. Checking in Start, on the values the component really derives, is the accurate place. I also considered throwing exceptions. Unity logs them, but the component keeps receiving FixedUpdate, and the message would lack the object context that Debug.LogError with this provides.

Nothing that works today changes. A left layer whose bcg2 is to the right of bcg1 with a positive speed passes every check. A right layer whose positions sum to a positive number with the conventional sign passes too. The comment example of bcg1 at 0.4 and bcg2 at 10.4 still gives scale_x 10, sp -9.6 and sp_up 10.4. The move routines keep their arithmetic, and the only new call in the physics path is the cheap step check.

The new state is a single boolean field for the one-shot warning. The error helper and the step check sit at the end of the class, next to the routines they support. Public field names and their defaults stay as they are, so the scene builder and the touch handler that hold references to these scrollers still compile and behave the same.

Tests should pin down several cases. Leaving bcg1 unassigned logs one error mentioning bcg1 as missing and leaves the component disabled. Swapped tiles in left mode, and tiles summing to zero or less in right mode, each log an error with the numbers and disable the component. A right cloud layer with a positive speed logs the sign warning but keeps running. A large enough speed logs the step warning exactly once across many physics steps. A correctly configured pair produces no messages and moves exactly as before.

@@ -20,10 +20,17 @@
 	
 	Vector3 transform_bcg1, transform_bcg2;
 	float sp, sp_up, pos_translate;
+	bool warned_step;
 	
 	// Use this for initialization
 	void Start () 
 	{
+		if (bcg1 == null || bcg2 == null) {
+			disableWithError("Both background tiles must be assigned (bcg1 " + (bcg1 == null ? "missing" : "set")
+				+ ", bcg2 " + (bcg2 == null ? "missing" : "set") + ").");
+			return;
+		}
+		
 		current_bcg1 = true;
         if (!isCloud) {
             // Non-cloud speed is scaled by deltaTime here and again on each step, while cloud
@@ -35,11 +42,21 @@
             // For example, left_x 0.4 with bcg1 at 0.4 and bcg2 at 10.4 gives scale_x 10, sp -9.6
             // and sp_up 10.4.
             scale_x = bcg2.transform.position.x-bcg1.transform.position.x;
+            if (scale_x <= 0f) {
+                disableWithError("bcg2 must start to the right of bcg1 when scrolling left, but bcg1.x is "
+                    + bcg1.transform.position.x + " and bcg2.x is " + bcg2.transform.position.x + ".");
+                return;
+            }
     		sp = left_x - scale_x;
     		sp_up = left_x + scale_x;
     	}
     	else {
         	scale_x = bcg2.transform.position.x+bcg1.transform.position.x;
+            if (scale_x <= 0f) {
+                disableWithError("the x positions of bcg1 and bcg2 must add up to a positive spacing when scrolling right, but they sum to "
+                    + scale_x + " (bcg1.x " + bcg1.transform.position.x + ", bcg2.x " + bcg2.transform.position.x + ").");
+                return;
+            }
             
             if (!isCloud) {
                 // Negated so that the subtraction in moveBackgroundRight increases x.
@@ -47,6 +64,16 @@
             }
         	sp = left_x + scale_x;
         	sp_up = left_x - scale_x;
+    	}
+    	
+    	// A tile only wraps once it reaches sp, so a speed that carries the tiles the other way makes
+    	// them scroll off screen and never come back. Zero speed is allowed and simply stands still.
+    	bool towardWrap = right ? speed <= 0f : speed >= 0f;
+    	if (!towardWrap) {
+    		string needed = right && isCloud ? "negative" : "positive";
+    		Debug.LogWarning("CameraController on '" + name + "': speed moves the tiles away from the wrap point at x = " + sp
+    			+ ", so they will scroll off screen and never repeat. A " + (right ? "right" : "left")
+    			+ "-scrolling " + (isCloud ? "cloud " : "") + "layer needs a " + needed + " speed.", this);
     	}
     	
     	// The move routines write only x and y, so every tile is kept at depth bcg_z.
@@ -67,6 +94,7 @@
 		else {
 			moveBackgroundLeft();
 		}
+		checkStepSize();
 		
 	}
 	
@@ -138,4 +166,24 @@
         transform_bcg2.y = bcg2.transform.position.y;
         bcg2.transform.position = transform_bcg2;
     }
+    
+    // Reports a setup that cannot scroll and stops FixedUpdate from running on it.
+    void disableWithError(string message)
+    {
+        Debug.LogError("CameraController on '" + name + "': " + message + " Scrolling is disabled.", this);
+        enabled = false;
+    }
+    
+    // Warns once when a single step carries a tile across the whole tile spacing, which shows up
+    // as a gap or a jump at the wrap point.
+    void checkStepSize()
+    {
+        if (warned_step || Mathf.Abs(pos_translate) < scale_x) {
+            return;
+        }
+        warned_step = true;
+        Debug.LogWarning("CameraController on '" + name + "': a step of " + pos_translate
+            + " is at least the tile spacing of " + scale_x
+            + ", so the tiles will jump instead of scrolling smoothly. Lower speed.", this);
+    }
 }
